When the picked person has both an individual record and a company record, the selection dialog always hands back the CNPJ. A caller that needs the sale to carry the person's CPF has no way to say so, and the CPF is lost before the dialog closes.

Let the calling screen state which of the two documents it prefers. Screens that say nothing must keep getting the CNPJ. Stating the preference after a person is already picked should still take effect, but it must never replace a walk-in client's document or one the caller has set itself.

When a person is picked, the handler fills `docPessoa` with two independent checks. If `pe.PessoaFisica` is not null it stores the `cpf`, and then, if `pe.PessoaJuridica` is not null, it stores the `cnpj` over it. For somebody with only one record this is fine. For somebody with both, the second assignment always wins, and the comment above it says as much. The choice is fixed by the order of two `if` statements, so a caller has no say in it.

That matters because the document does not stay in the dialog. Callers copy `DocPessoa` into the sale's `documento` when it is greater than zero. A sale made to the individual therefore ends up with the company number whenever that individual also has a company record. A caller could dig the CPF out of `PessoaCurrent` itself, but then each screen would repeat the selection rule that this dialog already owns.

I want a preference with two values, CNPJ and CPF, starting at CNPJ. A small enum reads better at the call site than a boolean, since `PreferenciaDocumento.Cpf` says what is wanted without a look at the definition. It is a preference and not a filter: a person with only a CNPJ still yields the CNPJ even when the caller prefers the CPF. Returning nothing in that case would turn a usable document into a missing one.

Take a person with `cpf` 12345678909 and `cnpj` 11222333000181. Today `docPessoa` briefly holds 12345678909 and finishes as 11222333000181. With the default preference the new rule goes straight to 11222333000181, so existing screens get the same value. With the preference at `Cpf` it finishes as 12345678909. A person with only the `cpf` gives 12345678909 under either preference, as now, and one with neither record leaves `docPessoa` holding whatever it held before, also as now.

The timing of the setting needs care. A caller may set `IdCliente` first, which passes the id to the autocomplete box, and state its preference on the next line. I do not know whether the box announces the person at once or later; that still has to be checked. If it does so at once, a preference that only affected future picks would silently miss the person just loaded. So the setter has to work the document out again, which is why I move the rule into one method, `AtualizaDocPessoa`, used both by the handler and by the new property.

Recomputing brings its own risk. The `ClienteAvulso` case writes `DocClienteAvulso` into `docPessoa` without touching `pessoaCurrent`, so a previously picked person can still be there while the document belongs to a walk-in client. If the setter recomputed from `pessoaCurrent`, changing the preference would replace the walk-in number with that person's document. The same would happen to a value assigned through the `DocPessoa` setter.

To avoid that I remember whose document is being held, in `pessoaDoDocumento`. Picking a person sets it; a walk-in document or a direct assignment to `DocPessoa` resets it to null, and then the recalculation does nothing. I considered a boolean saying that the document came from a person, but it would still need `pessoaCurrent` to supply the value, and that property has a public setter that can point it at someone else without changing the document. Holding the person answers both questions with one field.

Nothing else in the dialog's contract has to move. `DocPessoa` stays a readable and writable `long`, and assigning it still stores exactly the value given. The default is written out on the field although `Cnpj` is also the enum's first value, because the default is what keeps current screens unchanged and should be obvious to a reader. The comment about the CNPJ winning stops being true in general, so it gives way to one describing the preference, and the header gains a mention of the option.

A test should pin the both-records case under each preference, with no preference stated giving the CNPJ. It should also cover a single-record person with the opposite preference, and a switch to `Cpf` after the pick, where 11222333000181 becomes 12345678909. The last cases are the protective ones: pick a person with both records, then receive a walk-in document or assign `DocPessoa`, then change the preference, and expect the later document to remain.

@@ -1,16 +1,26 @@
 /*
  * Dialog for choosing a person. It listens to the autocomplete box's PropertyChanged and keeps the
  * picked Pessoa and a document number, which the caller reads after OK or Cancel sets
- * DialogResult.
+ * DialogResult. For a person with both a CPF and a CNPJ, DocumentoPreferido says which one is
+ * kept.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SiComponentes.Controls.Pessoa {
+    // Which document SelecionaPessoaWindow returns for a person who has both records.
+    public enum PreferenciaDocumento {
+        Cnpj,
+        Cpf
+    }
+
     public partial class SelecionaPessoaWindow : ChildWindow {
         private DraleRio.Models.Pessoa pessoaCurrent;
         private long docPessoa;
         private int idCliente;
+        private PreferenciaDocumento documentoPreferido = PreferenciaDocumento.Cnpj;
+        // Person docPessoa was taken from; null when it is a walk-in's or was set by the caller.
+        private DraleRio.Models.Pessoa pessoaDoDocumento;
         public SelecionaPessoaWindow() {
             InitializeComponent();
             buscaClienteAutoCompleteBox1.PropertyChanged += buscaClienteAutoCompleteBox1_PropertyChanged;
@@ -29,23 +39,33 @@
                     break;
                 case "ClienteAvulso":
                     docPessoa = buscaClienteAutoCompleteBox1.DocClienteAvulso;
+                    pessoaDoDocumento = null;
                     return;
                 default:
                     return;
             }
 
             pessoaCurrent = buscaClienteAutoCompleteBox1.Current;
-            var pe = buscaClienteAutoCompleteBox1.Current;
+            pessoaDoDocumento = pessoaCurrent;
+            AtualizaDocPessoa();
+        }
 
-            if (pe.PessoaFisica != null)
+        // If a person has both records, documentoPreferido decides; with only one, that one is
+        // used; with neither, docPessoa keeps its previous value.
+        private void AtualizaDocPessoa() {
+            if (pessoaDoDocumento == null) {
+                return;
+            }
+            var fisica = pessoaDoDocumento.PessoaFisica;
+            var juridica = pessoaDoDocumento.PessoaJuridica;
+
+            if (fisica != null && (juridica == null || documentoPreferido == PreferenciaDocumento.Cpf))
             {
-                docPessoa = pe.PessoaFisica.cpf;
+                docPessoa = fisica.cpf;
             }
-            // If a person has both records, this CNPJ check runs second and wins; with neither,
-            // docPessoa keeps its previous value.
-            if (pe.PessoaJuridica != null)
+            else if (juridica != null)
             {
-                docPessoa = pe.PessoaJuridica.cnpj;
+                docPessoa = juridica.cnpj;
             }
         }
 
@@ -55,7 +75,17 @@
         }
         public long DocPessoa {
             get { return docPessoa; }
-            set { docPessoa = value; }
+            set { docPessoa = value;
+                pessoaDoDocumento = null;
+            }
+        }
+
+        public PreferenciaDocumento DocumentoPreferido {
+            get { return documentoPreferido; }
+            // Also applies to a person already picked, whose document is worked out again.
+            set { documentoPreferido = value;
+                AtualizaDocPessoa();
+            }
         }
 
         public int IdCliente {
